When a detective stage is locked by two conditions and the first fails, the second is never checked, so its message is stale or empty and players miss a requirement. Locked stages should report every unmet condition, and offer one ready-to-show lock text without blank lines.

IsPassCondition joins the two CheckCondition calls with &&. When Condition01 fails, Condition02 is skipped and _condition02Message keeps whatever the last setStageUserState call left there. That is an empty string on the first call and possibly an out-of-date text later. The lock label in the story map is probably built by joining Condition01Message and Condition02Message with "\n". As a result, a stage that needs both a level and a cleared stage only tells the player about the level. When only the second condition fails, the text begins with an empty line.

The fix has two parts. First, IsPassCondition should always evaluate both conditions and store both results before combining them. That way each message reflects its own condition on every call. The overall pass or fail result stays the same, because it is still the AND of the two checks. Second, a LockMessage property should join the two messages and skip empty ones. Callers then get one clean string and need not deal with the empty cases themselves. I keep the two existing message properties as they are, because the current caller reads them directly and must keep working. I considered only clearing _condition02Message when the check short-circuits. That would stop stale text, but it would still hide the second requirement from the player, which is the real gap.

Take Condition01 "level:10" and Condition02 "clear:1_1_3", with the player at level 5 and 1_1_3 not cleared. Today Condition01Message is the SM000014 text with "10" filled in, and Condition02Message stays empty. After the change, both messages are filled, and LockMessage returns both separated by "\n". Now take the same stage with the player at level 20. Condition01Message is empty and Condition02Message holds the SM000016 text. The concatenated caller text starts with "\n", while LockMessage returns just the SM000016 text.

One edge case matters. A "clear" condition is now evaluated even when the first condition fails, so its stage-title lookup runs more often. With valid catalog data that should be harmless, but it still has to be checked against the data. Before setStageUserState runs, both messages are string.Empty, so LockMessage is empty. Tests should cover three things: both messages are set when both conditions fail, LockMessage has no leading or trailing line break when only one fails, and Status still ends up Lock in both cases.

@@ -177,6 +177,22 @@
 	public string Condition02Message {
 		get {
 			return this._condition02Message;
+		}
+	}
+	
+	/// <summary>
+	/// The messages of the unmet conditions joined by a line break, skipping empty ones; empty when
+	/// every condition passed or setStageUserState has not been called yet.
+	/// </summary>
+	public string LockMessage {
+		get {
+			if (string.IsNullOrEmpty(this._condition01Message)) {
+				return this._condition02Message;
+			}
+			if (string.IsNullOrEmpty(this._condition02Message)) {
+				return this._condition01Message;
+			}
+			return this._condition01Message + "\n" + this._condition02Message;
 		}
 	}
 	
@@ -333,12 +349,13 @@
 	}
 
 	/// <summary>
-	/// Both conditions must pass. &amp;&amp; short-circuits, so when Condition01 fails Condition02
-	/// is not checked and _condition02Message keeps whatever it held before.
+	/// Both conditions must pass. Both are always checked, so each message reflects its own
+	/// condition even when the other one fails.
 	/// </summary>
 	private bool IsPassCondition(ref List<string> goodStageIdList) {
-		return CheckCondition(this.Condition01, ref goodStageIdList, out this._condition01Message)
-			&& CheckCondition(this.Condition02, ref goodStageIdList, out this._condition02Message);
+		bool isPass01 = CheckCondition(this.Condition01, ref goodStageIdList, out this._condition01Message);
+		bool isPass02 = CheckCondition(this.Condition02, ref goodStageIdList, out this._condition02Message);
+		return isPass01 && isPass02;
 	}
 	#endregion
 
